Validation failures that do not name a property are silently lost. A class-level validation attribute, or an IValidatableObject result created without member names, never reaches the error map. As a result, HasErrors stays false and GetErrors(null) returns null even though the object is invalid, so the UI will treat a model as valid when it is not. These failures should be kept as entity-level errors, as INotifyDataErrorInfo intends. GetErrors with a null or empty name should return them, HasErrors should count them, and they should clear and notify like property errors.

Validate runs Validator.TryValidateObject with validateAllProperties set to true and collects every failure into validationResults. It then does two things with that list. It removes any stored key that no result names, and it groups the results by member name so that each group replaces the stored list for that property. Both steps look only at MemberNames. The grouping query uses "from m in r.MemberNames", and the clearing test asks whether every result's member names differ from the key.

A ValidationResult with an empty MemberNames collection therefore produces nothing in the grouping. The code comment even says so: "A result with no member names drops out of the grouping". That case is not exotic. A ValidationAttribute placed on the class produces such a result. So does an IValidatableObject implementation that builds a result from just a message, which is the usual way to report a cross-field rule.

For such a result, Validator still reports failure, but _errors never learns of it. HasErrors is computed purely from _errors, so it answers false. GetErrors(null) returns null by design, because the doc comment states that no entity-level errors are kept.

Take a model whose only failure is an IValidatableObject result built as new ValidationResult("Passwords differ"). Today validationResults holds that one result. The grouping yields no groups, and the clearing loop removes every stored key, because "All" over an empty member list is true. The outcome is an empty map, HasErrors false and GetErrors(null) null. LoginModel awaits ValidateAsync, so a login form built on it would accept such a state as valid.

INotifyDataErrorInfo already has a convention for this case. A null or empty property name means the entity itself, both for GetErrors and for the name carried by ErrorsChanged. So the fix is to give results that name no property a real place in the map, under the empty string. Then GetErrors maps both null and the empty string to that entry. I hold the key in a private static readonly field initialised from string.Empty, with a doc comment saying why that name means the entity. A readonly field rather than a const, because string.Empty is not a compile-time constant.

To keep the clearing step and the storing step from disagreeing, I want one definition of "the keys a result is stored under". I put it in a small private static helper, KeysFor. It returns the result's member names, or the entity-level key when there are none. A null member name would also be mapped to the entity-level key. Today such a name would reach ContainsKey as a null key and throw. Treating it as "names no property" matches the intent, and ValidationResult never hands back a null collection itself, so I don't guard against that.

The grouping query then draws its keys from KeysFor instead of MemberNames. For the clearing loop, I build a HashSet of every key produced by KeysFor across all results, and remove a stored key only when that set does not contain it. This is equivalent to the old test for property keys. A stored "Name" is removed exactly when no result lists "Name". But it also handles the entity key, which the old member-name test could never have kept alive.

The set also replaces the nested All scan that ran for every stored key. That is incidental, but it keeps the loop readable.

I considered patching only the grouping and leaving the clearing test alone. That would store entity errors and then wrongly remove them on the next run. The old test finds that no result lists "" among its member names, so the entry would be dropped and ErrorsChanged("") raised, even while the failure persists. The run would then re-add it and raise the event again. Sharing KeysFor between the two steps avoids that. I also considered raising ErrorsChanged with null for entity changes. Passing the stored key (the empty string) is equally valid under the interface and keeps the existing loop bodies untouched.

Under the new lines, the password example gives failingKeys = {""}. Nothing property-keyed survives unless some result names it. The single group has key "" with messages ["Passwords differ"]. ErrorsChanged fires with "", HasErrors becomes true, and GetErrors(null) and GetErrors("") both return that list. When the passwords later match, the next run produces no results. The "" entry is then removed and ErrorsChanged("") fires, exactly as a property entry is cleared.

A result naming "Age" alone behaves as before. It is stored under "Age" with one notification. A result naming two properties is still stored under both. HasErrors needs no change because it already counts any non-empty entry. ValidateAsync, the lock and the replace-not-merge behaviour stay as they are. The header comment, the _errors doc comment, the GetErrors doc comment and the two comments inside Validate all describe the old handling, so I correct them.

For callers, the visible difference is that GetErrors(null) can now return a list rather than always null. It happens only when the model actually has a result that names no property. A model with only property attributes, such as RequiredNameModel in the tests, still gets null from GetErrors(null) and the same results for its properties.

A test should define a model that fails through a class-level attribute or IValidatableObject without member names. After Validate, it should check that HasErrors is true, that GetErrors(null) and GetErrors("") contain the message, and that ErrorsChanged was raised with the empty name. It should then make the model valid, validate again, and check that the entry is gone and that one more ErrorsChanged("") fired. A second case should mix a property error with an entity error and confirm that each clears independently.

@@ -2,6 +2,9 @@
  * Gives view models DataAnnotations validation, reported through INotifyDataErrorInfo. Validate
  * checks every annotated property and drops stored errors for properties that now pass. It then
  * stores the new messages for each property, raising ErrorsChanged for each property touched.
+ * Results that name no property (class-level attributes, IValidatableObject results without
+ * member names) are kept as entity-level errors under the empty name, which GetErrors returns
+ * for a null or empty name and HasErrors counts like any other entry.
  * GetErrors and HasErrors read the stored map, and only Validate changes it.
  */
 using System;
@@ -19,9 +22,14 @@
     {
         /// <summary>
         /// Maps a property name to its current error messages; a missing key means the property has
-        /// no errors.
+        /// no errors. Entity-level errors are stored under EntityLevelKey.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _errors = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>
+        /// Key for errors that name no property. INotifyDataErrorInfo treats a null or empty
+        /// property name as the entity itself.
+        /// </summary>
+        private static readonly string EntityLevelKey = string.Empty;
         /// <summary>
         /// Keeps whole Validate runs from overlapping, so two runs cannot interleave their removes
         /// and adds.
@@ -36,14 +44,13 @@
         }
         #region INotifyDataErrorInfo members
         /// <summary>
-        /// Returns null when the property has no recorded errors, and for a null name, as no
-        /// entity-level errors are kept.
+        /// Returns null when the property has no recorded errors. A null or empty name returns the
+        /// entity-level errors, which come from results that name no property.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             List<string> errorsForName = null;
-            if (propertyName != null)
-                _errors.TryGetValue(propertyName, out errorsForName);
+            _errors.TryGetValue(propertyName ?? EntityLevelKey, out errorsForName);
             return errorsForName;
         }
         public bool HasErrors
@@ -69,12 +76,16 @@
                 // The true flag checks all properties, not only Required ones. The bool result is
                 // unused because failures are read from the list.
                 Validator.TryValidateObject(this, validationContext, validationResults, true);
+                // Every key a result is stored under this run, including the entity-level key for
+                // results that name no property.
+                var failingKeys = new HashSet<string>(validationResults.SelectMany(r => KeysFor(r)));
                 //clear previous errors from tested model:
                 foreach (var kv in _errors.ToList())
                 {
-                    // A key is cleared only when no result names it. For example, if Name passed
-                    // this run, its entry is removed and ErrorsChanged("Name") fires.
-                    if (validationResults.All(r => r.MemberNames.All(m => m != kv.Key)))
+                    // A key is cleared only when no result is stored under it. For example, if Name
+                    // passed this run, its entry is removed and ErrorsChanged("Name") fires; the
+                    // entity-level entry goes the same way once no result lacks member names.
+                    if (!failingKeys.Contains(kv.Key))
                     {
                         List<string> outLi;
                         _errors.TryRemove(kv.Key, out outLi);
@@ -83,11 +94,11 @@
                 }
                 //group validation result by property name:
                 var q = from r in validationResults
-                        from m in r.MemberNames
+                        from m in KeysFor(r)
                         group r by m into g
                         select g;
-                // A result with no member names drops out of the grouping, and a result naming two
-                // properties is stored under both.
+                // A result with no member names is grouped under the entity-level key, and a result
+                // naming two properties is stored under both.
                 foreach (var prop in q)
                 {
                     var messages = prop.Select(r => r.ErrorMessage).ToList();
@@ -103,6 +114,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the keys a result is stored under: its member names, or the entity-level key when
+        /// it names no property. A null member name also counts as the entity.
+        /// </summary>
+        private static IEnumerable<string> KeysFor(ValidationResult result)
+        {
+            if (!result.MemberNames.Any())
+                return new[] { EntityLevelKey };
+            return result.MemberNames.Select(m => m ?? EntityLevelKey);
+        }
         public void Dispose()
         {
         }
